Whenever the image tree in the main window is rebuilt, the user loses their place. This happens after reading from the exchange, opening a file or clearing settings. Whatever line or group was selected is deselected, and the list on the right stays empty until something is clicked again. This is tedious when working through lines one by one.

After a rebuild, the same line or group should be selected again and its section's list shown. If that line no longer exists in the new image, its section should be selected instead. If the whole image was selected, the new image's top node should be selected.

After setting the menu items, RefreshImageListOnMainForm calls tree.BeginUpdate(), tree.Nodes.Clear() and imageListView.Clear(). It then builds the tree again from the current image and finishes with root.ExpandAll() and tree.EndUpdate(). Nothing records what was selected beforehand. After every rebuild the tree has no selection and the list view is blank. The list is only filled again when the user clicks a node, which probably reaches RefreshListView through the tree's selection event in the main form.

The nodes are rebuilt as new objects, so the old selected node cannot be reused. I have to capture something that identifies the place and look it up again in the new tree. The tree already carries enough for that. Item nodes are created by AddNode with a key equal to their kind ("AL", "Group", "GroupExtNum") and an int Tag. Section nodes have fixed texts such as "Абонентские линии" and "Группы" and no tag. The root has no parent, and its text depends on the image comment and type, so it cannot be matched by text. For the root I keep a flag instead.

Before the tree is cleared, I read tree.SelectedNode. I take its section the same way RefreshListView does: the parent if the tag is an int, otherwise the node itself. If that section has no parent, it is the root, either a real image root or the "Образ АТС не загружен" placeholder. Otherwise I store the section text. For an item I also store its key and tag. All of this is captured into locals before Clear, so the removed node objects are never touched afterwards.

The restore happens only on the path where an image is present, after EndUpdate. The early return for a missing image has nothing meaningful to select. A small private helper walks the new root's children for the stored section text. Within that section it looks for a child with the same key and the same int tag. If the item is missing, it falls back to the section itself. If the root flag is set, it returns the root. If nothing was stored or the section no longer exists, it returns null and the tree stays without selection, as it does today. A missing section can happen when, for example, the new image has no userGroupStructArr.

When a node is found, I assign it to tree.SelectedNode and also call RefreshListView with it directly. I call RefreshListView myself because the list view was cleared earlier in this method, and I do not want the refill to depend on how the main form wires the selection event. If that event also refreshes the list, the second call only rebuilds the same rows, which is harmless. Matching by key and tag rather than by node text matters for items. Their text includes the name from the names file, which may differ between images or after the names change.

Here is an example. The user has "АЛ 203" selected, which is key "AL" and tag 3, and then reads the exchange again. Today the tree comes back with nothing selected and an empty list. With the new lines, the section "Абонентские линии" is found and the child with key "AL" and tag 3 is selected. RefreshListView then fills the four columns and marks row 203 as selected. If the new image has no line 203, the section node is selected instead. The list shows all lines with no row marked, because RefreshListView selects a row only when it is the node passed in.

For a group, say "Группа 12", the stored tag is 2, and the same group is found again. A selected group notebook item comes back selected too. Its list stays empty, as RefreshListView already builds nothing for "GroupExtNum".

A test should pin down four cases. First, rebuilding with an item selected keeps that item selected and fills the list. Second, a missing item falls back to its section. Third, a selected root maps to the new root even when the comment changes. Fourth, starting with no selection still leaves no selection. The summary comment of RefreshImageListOnMainForm should also say that the selection is kept.

@@ -16,7 +16,7 @@
 		}
 
 		/// <summary>
-		/// Перестроение дерева текущего образа АТС
+		/// Перестроение дерева текущего образа АТС с сохранением выбранного узла
 		/// </summary>
 		public void RefreshImageListOnMainForm()
 		{
@@ -28,6 +28,26 @@
 			mainForm.clearSetsMenuItem.Enabled = present;
 			mainForm.setsMenuItem.Enabled = present;
 
+			// Remember which section and item were selected, so that the same place can be
+			// selected again after the tree is rebuilt.
+			TreeNode oldSelected = tree.SelectedNode;
+			string selSection = null;
+			string selKind = null;
+			int selNum = 0;
+			bool selRoot = false;
+			if (oldSelected != null)
+			{
+				TreeNode oldSection = (oldSelected.Tag is int) ? oldSelected.Parent : oldSelected;
+				if (oldSection != null && oldSection.Parent == null)
+					selRoot = true;
+				else if (oldSection != null)
+					selSection = oldSection.Text;
+				if (oldSelected.Tag is int)
+				{
+					selKind = oldSelected.Name;
+					selNum = (int)oldSelected.Tag;
+				}
+			}
 			// Every exit after BeginUpdate must reach EndUpdate, including the early return for a
 			// missing image.
 			tree.BeginUpdate();
@@ -66,6 +86,12 @@
 			}
 			root.ExpandAll();
 			tree.EndUpdate();
+			TreeNode restored = FindNode(root, selRoot, selSection, selKind, selNum);
+			if (restored != null)
+			{
+				tree.SelectedNode = restored;
+				RefreshListView(restored);
+			}
 		}
 
 		private void AddNode(TreeNode parent, string kind, int num, string text, string name)
@@ -74,6 +100,26 @@
 			// child's key, and builds no list for "GroupExtNum".
 			TreeNode node = parent.Nodes.Add(kind, (name == null || name == "") ? text : text + " (" + name + ")");
 			node.Tag = num;
+		}
+
+		private TreeNode FindNode(TreeNode root, bool selRoot, string sectionText, string kind, int num)
+		{
+			if (selRoot)
+				return root;
+			if (sectionText == null)
+				return null;
+			foreach (TreeNode section in root.Nodes)
+			{
+				if (section.Text != sectionText)
+					continue;
+				if (kind != null)
+					foreach (TreeNode n in section.Nodes)
+						if (n.Name == kind && n.Tag is int && (int)n.Tag == num)
+							return n;
+				// The item is gone from the new image, so its section is selected instead.
+				return section;
+			}
+			return null;
 		}
 
 		/// <summary>
